Several TModelManager operations destroy what they work on before knowing they can finish. A failed LoadFromStream leaves the manager empty, a failed SaveToFile has already truncated the existing file, CopyModel onto the root drops the whole tree, and moving or adding a model beneath itself cuts it loose.

Such requests should fail with a clear error, leaving tree and file as they were. Deleting the root should also stop the manager listening to it. Callers such as drag and drop need to ask beforehand, through CanMoveModel and CanCopyModel, whether a request would be accepted. Valid requests must behave as today.

The common thread here is ordering. LoadFromStream, SaveToFile, MoveModel and CopyModel all do the irreversible step first and discover afterwards whether the rest is possible. When the later step fails, the caller gets an exception, but the data it had before the call is already gone. I want each of them to find out first and destroy second.

LoadFromStream is the plainest case. It detaches the current root, frees it through FreeAndNil, and only then calls LoadModel on the stream. Its own summary admits that if LoadModel throws, the manager is left with no model. With a truncated or malformed stream, a user who merely tried to open something loses what was open. Reading into a local NewModel before touching FModel fixes this, because an exception from LoadModel then leaves the method while FModel is still wired and alive.

The price is that the old and the new tree exist side by side for a moment. I accept that, since CopyModel already calls LoadModel while the manager holds its tree, so reading next to a live root is nothing new. A stream that reads cleanly but yields no model still empties the manager: NewModel is null, the old root is freed, and FModel becomes null. Observers are still notified only when there is a model, and OnManagerLoaded is still raised after every successful read.

SaveToFile opens a TFileStream with fmCreate and then serializes into it. The file is therefore already created or overwritten when serialization starts. If the manager has no model, or a model fails while writing itself, the previous save has been replaced by an empty or partial file. I serialize into a TMemoryStream first and let that stream write the file only once the whole document exists. CopyModel already passes a TMemoryStream to SaveModel, so the writer copes with one. This does not protect against a disk that fills up during the final write; that would take a temporary file and a rename, which is a larger decision about file handling than I want to make here.

MoveModel resolves the model and the new parent, extracts the model from its owner, and adds it to the parent. Nothing checks that the parent lies outside the model being moved. Take "/root/years" as both the model and the new parent. Today both lookups succeed, years is extracted from root, and years is then added to years, so the tree under root has lost it and the only link to it runs in a circle. With the new check, the walk from the new parent finds the model at its very first step and an exception is thrown before ExtractModel runs.

The same reasoning removes a branch. A model without an owner is treated in MoveModel as the root, and a new parent resolved from this manager must be the root or something under it, so moving the root can never be valid. The old else branch drops FModel and then hangs the former root below its own descendant. Once the walk refuses that case, the branch has nothing legitimate left to do, so I take it out. That relies on every non-root model having FOwner set, which DeleteModel assumes as well.

The walk itself is a small private helper, IsSameOrBelow, that follows FOwner upwards from the proposed parent and compares object references. I considered comparing address strings instead, but an address can carry a row index, and the file's lookup is probably not sensitive to case on the first segment, so two different strings could name the same model. References have no such ambiguity. The overload of AddModel that takes two TMd arguments has the identical hole, because it passes the model straight to ParentModel.AddModel, so the same check belongs there. A null Model never matches in the walk and reaches ParentModel.AddModel just as it does now.

CopyModel has the most expensive failure. It serializes the source, deletes whatever stands at the target, reads the copy back, and only then looks up the target's owner, calling AddModel on the result without checking it. Copying "/root/name" to "/root" shows the damage: the target resolves to the root, DeleteModel drops the entire tree, the owner lookup finds nothing, and the call ends in a null reference. Under the new lines "/root" has one path segment, GetCopyParent returns null, and an exception naming "/root" is thrown while the tree is still whole.

The remaining order in CopyModel matters too. The copy is now serialized, read back and given its Id before the existing target is deleted, so a class that cannot be read back costs nothing. If the read gives no model at all, assigning FId fails before the deletion as well. Copying a model onto its own ancestor, or onto itself, still works, because the copy is a separate object by the time the old one is freed. I keep deleting through the replaced model's own FModelManager, as the present code does, and the text of the indexed-target exception stays the same. Like today, that exception arises only when the source exists.

DeleteModel gets one line. When it drops the root it clears ModelManager but not the change callback, so a model that reports a change while being freed could still reach ModelChanged and mark this manager dirty on behalf of something it no longer owns. The header comment already promises that both links are removed before a model is released, and LoadFromStream keeps that promise, so I make the root branch of DeleteModel do so as well. The notification under "/" and the order in which the model is freed do not change.

Throwing is right for the impossible moves and copies, since silence would look like success. But an interface with drag and drop needs the answer before the drop, and catching exceptions while the mouse moves is a poor way to get it. CanMoveModel and CanCopyModel answer without altering anything. They share IsSameOrBelow and GetCopyParent with the operations themselves, so question and action cannot drift apart on those rules. For unresolved addresses CanMoveModel returns false while MoveModel keeps doing nothing; I leave that quiet behaviour alone because callers may depend on it. Neither query promises that the parent will accept the child, which remains the parent's decision inside AddModel.

What valid callers see should not move. Moving "/root/years/y2" to "/root" walks from root to its absent owner without meeting y2, so it goes on to extract, notify and add as before. Copying "/root/name" to "/root/years/copy" finds years as the parent, finds nothing to replace unless a copy already exists, and adds the new model with the same arguments. Both are uses I know the tests exercise, and they should pass untouched.

New tests should pin the failures by checking state after the exception, not just the exception. After a load from a broken stream, Model is the same object as before and still raises OnChanged. After SaveToFile on an empty manager, an existing file keeps its bytes. After a copy onto "/root" or a move of a model onto itself, every address that resolved beforehand still resolves. The two queries should be checked against the same addresses, with true for the valid move and copy above and false for the refused ones.

@@ -2,7 +2,9 @@
  * Owns one root model tree and acts as the single entry point for finding, adding, moving,
  * copying, deleting, loading and saving models in it. Any model it takes on gets a back reference
  * to the manager and a change callback; both are removed before the model is released, replaced or
- * handed out. Each structural change is reported through an observer list keyed by address, and
+ * handed out. A request that is found to be impossible is refused before the tree is touched, and
+ * a failed read keeps the current model.
+ * Each structural change is reported through an observer list keyed by address, and
  * model changes raise the manager's own OnChanged. Persistence goes through an XML document whose
  * root holds app-version, file-version and an "md" element; on reading, the "cs" child of "md"
  * picks the registered model class. The remaining members pass component, persistence and class
@@ -281,12 +283,17 @@
 
     
     /// <summary>
-    /// Replaces the root model with one read from S. The old model is detached and freed first. If
-    /// LoadModel throws, the manager is left with no model, observers are not notified and
-    /// OnManagerLoaded is not raised.
+    /// Replaces the root model with one read from S. The old model is detached and freed only after
+    /// the read has succeeded. If LoadModel throws, the manager keeps its current model, observers
+    /// are not notified and OnManagerLoaded is not raised. A document without a model still leaves
+    /// the manager empty.
     /// </summary>
     public void LoadFromStream([In] string AppVersion, TStream S)
     {
+        string Out;
+        // Out receives the app-version stored in the stream, or "" if there is none. It is passed
+        // to OnManagerLoaded next to the caller's AppVersion so the handler can compare the two.
+        TMd NewModel = LoadModel(AppVersion, S, out Out);
         if (FModel != null)
         {
             FModel.ModelManager = (TModelManager )null;
@@ -295,10 +302,7 @@
     	object tempVal = FModel;
         SysUtils.FreeAndNil(ref tempVal);
     	FModel = (TMd) tempVal;
-        string Out;
-        // Out receives the app-version stored in the stream, or "" if there is none. It is passed
-        // to OnManagerLoaded next to the caller's AppVersion so the handler can compare the two.
-        FModel = LoadModel(AppVersion, S, out Out);
+        FModel = NewModel;
         if (FModel != null)
         {
             FModel.ModelManager = this;
@@ -320,20 +324,21 @@
     }
 
     /// <summary>
-    /// The stream is created with fmCreate, so the file is created or overwritten. It is released
-    /// in the finally block even when saving throws.
+    /// The document is built completely in memory before the file is created or overwritten, so a
+    /// model that can not be written leaves an existing file as it was. The memory stream is
+    /// released in the finally block even when saving throws.
     /// </summary>
     public void SaveToFile([In] string AppVersion, [In] string FileName, [In, Optional, DefaultParameterValue(null)] TWriteXmlParam Param)
     {
-        const ushort fmCreate = 0xFFFF;
-        TFileStream FStream = new TFileStream(FileName, fmCreate);
+        TMemoryStream MemoryStream = new TMemoryStream();
         try
         {
-            SaveToStream(AppVersion, FStream, Param);
+            SaveToStream(AppVersion, MemoryStream, Param);
+            MemoryStream.SaveToFile(FileName);
         }
         finally
         {
-            ((TStream) FStream).Free();
+            ((TStream) MemoryStream).Free();
         }
     }
 
@@ -550,6 +555,8 @@
             else
             {
                 FModel.ModelManager = (TModelManager )null;
+                // Without this the model could still mark the manager as changed while it is freed.
+                FModel.set_OnChanged((TModelChangeEvent )null);
                 FModel = null;
                 FObserverList.NotifyObserversUnderAddress("/", TObserverEvent.oeChanged);
             }
@@ -558,9 +565,11 @@
     }
     
     /// <summary>
-    /// Nothing happens unless both the model and the new parent resolve. The model is detached from
-    /// its current owner, or from the manager if it is the root, and observers at its old address
-    /// are notified. It is then added to the new parent; unlike DeleteModel, it is not freed.
+    /// Nothing happens unless both the model and the new parent resolve. A new parent that is the
+    /// model itself or lies below it is refused with an exception before anything is detached; this
+    /// always applies to the root. Otherwise the model is detached from its current owner and
+    /// observers at its old address are notified. It is then added to the new parent; unlike
+    /// DeleteModel, it is not freed. CanMoveModel gives the answer in advance.
     /// </summary>
     public void MoveModel(IAddress ModelAddress, IAddress NewParentModelAddress)
     {
@@ -570,16 +579,13 @@
             TMd FNewParentModelForAddress = GetModelWithAddress(NewParentModelAddress);
             if (FNewParentModelForAddress != null)
             {
-                if (FModelForAddress.FOwner != null)
+                if (IsSameOrBelow(FNewParentModelForAddress, FModelForAddress))
                 {
-                    FModelForAddress.FOwner.ExtractModel(FModelForAddress);
+                    throw new System.Exception("TModelManager.MoveModel: \"" + ModelAddress.GetAsString() + "\" can not be moved to itself or to a model below it.");
                 }
-                else
-                {
-                    FModel.ModelManager = (TModelManager )null;
-                    FModel = null;
-                    FObserverList.NotifyObserversUnderAddress("/", TObserverEvent.oeChanged);
-                }
+                // The new parent was found below the root, so the root never gets past the check
+                // above and the model has an owner here.
+                FModelForAddress.FOwner.ExtractModel(FModelForAddress);
                 FObserverList.NotifyObserversUnderAddress(ModelAddress.GetAsString(), TObserverEvent.oeChanged);
                 FNewParentModelForAddress.AddModel(FModelForAddress, true);
             }
@@ -587,54 +593,65 @@
     }
     
     /// <summary>
-    /// Copies a model through a memory stream. It is saved with SaveModel, read back with LoadModel
-    /// as a separate object, renamed to the last segment of ToAddress and added under ToAddress's
-    /// owner. For example, a target with segments A, B, C gives the copy the Id "C" and places it
-    /// under the model at A/B.
+    /// Copies a model, renames the copy to the last segment of ToAddress and adds it under
+    /// ToAddress's owner. For example, a target with segments A, B, C gives the copy the Id "C" and
+    /// places it under the model at A/B. Nothing happens if the source does not resolve. A target
+    /// with a row index or without an existing parent is refused with an exception before the tree
+    /// changes. CanCopyModel gives the answer in advance.
     /// </summary>
     public void CopyModel(IAddress FromAddress, IAddress ToAddress)
     {
+        TMd FModelForAddress = GetModelWithAddress(FromAddress);
+        if (FModelForAddress != null)
+        {
+            // Only a target without a row index, where GetRow returns -1, is supported.
+            if (ToAddress.GetRow() != -1)
+            {
+                throw new System.Exception("TModelManager.CopyModel: Indexed \"To address\" is not supported.");
+            }
+            TMd ParentModel = GetCopyParent(ToAddress);
+            if (ParentModel == null)
+            {
+                throw new System.Exception("TModelManager.CopyModel: \"" + ToAddress.GetAsString() + "\" has no parent model to copy to.");
+            }
+            // The copy is complete before anything is deleted, so a model that can not be written
+            // or read back does not cost the model at the target address.
+            TMd CopiedModel = CopyThroughStream(FModelForAddress);
+            CopiedModel.FId = ToAddress.GetAddressPathIndex(ToAddress.PathIndexCount() - 1);
+            // An existing model at the target address is deleted through the manager it belongs
+            // to, so the copy replaces it rather than sitting beside it.
+            TMd ReplacedModel = GetModelWithAddress(ToAddress);
+            if (ReplacedModel != null)
+            {
+                ReplacedModel.FModelManager.DeleteModel(ToAddress);
+            }
+            ParentModel.AddModel(CopiedModel, false);
+            FObserverList.NotifyObserversUnderAddress(ToAddress.GetAsString(), TObserverEvent.oeChanged);
+        }
+    }
+
+    /// <summary>
+    /// Saves Md with SaveModel and reads it back with LoadModel as a separate object that is not
+    /// attached to any parent or manager.
+    /// </summary>
+    private TMd CopyThroughStream(TMd Md)
+    {
+        TMd Result = null;
         TMemoryStream MemoryStream = new TMemoryStream();
-            try
-            {
-                TMd FModelForAddress = GetModelWithAddress(FromAddress);
-                if (FModelForAddress != null)
-                {
-                    SaveModel(FModelForAddress, "", MemoryStream, null);
-                    // The stream has to be rewound after writing, or LoadModel would start reading
-                    // at its end.
-                    MemoryStream.Position = 0;
-                    // Only a target without a row index, where GetRow returns -1, is supported.
-                    // Any indexed target raises the exception below. The check happens after the
-                    // source has already been serialized.
-                    if (ToAddress.GetRow() == -1)
-                    {
-                        // An existing model at the target address is deleted first, through the
-                        // manager it belongs to, so the copy replaces it rather than sitting
-                        // beside it.
-                        TMd CopiedModel = GetModelWithAddress(ToAddress);
-                        if (CopiedModel != null)
-                        {
-                            CopiedModel.FModelManager.DeleteModel(ToAddress);
-                        }
-                        string tempVal;
-                        CopiedModel = LoadModel("", MemoryStream, out tempVal);
-                        CopiedModel.FId = ToAddress.GetAddressPathIndex(ToAddress.PathIndexCount() - 1);
-                        // The owner address must resolve to a model, because AddModel is called on
-                        // the result directly.
-                        GetModelWithAddress(ToAddress.GetOwnerAddress()).AddModel(CopiedModel, false);
-                        FObserverList.NotifyObserversUnderAddress(ToAddress.GetAsString(), TObserverEvent.oeChanged);
-                    }
-                    else
-                    {
-                        throw new System.Exception("TModelManager.CopyModel: Indexed \"To address\" is not supported.");
-                    }
-                }
-            }
-            finally
-            {
-                ((TStream) MemoryStream).Free();
-            }
+        try
+        {
+            SaveModel(Md, "", MemoryStream, null);
+            // The stream has to be rewound after writing, or LoadModel would start reading at its
+            // end.
+            MemoryStream.Position = 0;
+            string FileAppVersion;
+            Result = LoadModel("", MemoryStream, out FileAppVersion);
+        }
+        finally
+        {
+            ((TStream) MemoryStream).Free();
+        }
+        return Result;
     }
 
     /// <summary>
@@ -669,13 +686,17 @@
     /// <summary>
     /// Returns the same Model object that was passed in. The model always goes under a parent; a
     /// null parent throws, so this cannot set the root model, which only the Model property and
-    /// loading do.
+    /// loading do. A parent that is the model itself or lies below it is refused with an exception.
     /// </summary>
     public TMd AddModel(TMd ParentModel, TMd Model)
     {
         TMd Result = Model; 
         if (ParentModel != null)
         {
+            if (IsSameOrBelow(ParentModel, Model))
+            {
+                throw new System.Exception("TModelManager.AddModel: A model can not be added to itself or to a model below it.");
+            }
             ParentModel.AddModel(Model, true);
         }
         else
@@ -692,6 +713,63 @@
     public bool ModelExists(IAddress Address)
     {
         bool Result = (GetModelWithAddress(Address) != null);
+        return Result;
+    }
+
+    /// <summary>
+    /// True when MoveModel would carry out the move: both addresses resolve, and the new parent is
+    /// neither the model itself nor a model below it. Nothing is changed.
+    /// </summary>
+    public bool CanMoveModel(IAddress ModelAddress, IAddress NewParentModelAddress)
+    {
+        bool Result = false;
+        TMd FModelForAddress = GetModelWithAddress(ModelAddress);
+        if (FModelForAddress != null)
+        {
+            TMd FNewParentModelForAddress = GetModelWithAddress(NewParentModelAddress);
+            Result = (FNewParentModelForAddress != null) && 
+                !(IsSameOrBelow(FNewParentModelForAddress, FModelForAddress));
+        }
+        return Result;
+    }
+
+    /// <summary>
+    /// True when CopyModel would accept the addresses: the source resolves, the target has no row
+    /// index and its parent exists. An existing model at the target does not matter, because the
+    /// copy replaces it. Nothing is changed.
+    /// </summary>
+    public bool CanCopyModel(IAddress FromAddress, IAddress ToAddress)
+    {
+        bool Result = (GetModelWithAddress(FromAddress) != null) && (ToAddress.GetRow() == -1) && 
+            (GetCopyParent(ToAddress) != null);
+        return Result;
+    }
+
+    /// <summary>
+    /// Finds the model a copy to ToAddress goes under. The result is null if that model does not
+    /// exist or if ToAddress has a single segment, which names the root and has no parent.
+    /// </summary>
+    private TMd GetCopyParent(IAddress ToAddress)
+    {
+        TMd Result = null;
+        if (ToAddress.PathIndexCount() > 1)
+            Result = GetModelWithAddress(ToAddress.GetOwnerAddress());
+        return Result;
+    }
+
+    /// <summary>
+    /// Follows the owners upwards from Md and returns true if Ancestor is Md itself or one of them.
+    /// Adding Ancestor under such a model would cut both off from the tree.
+    /// </summary>
+    private static bool IsSameOrBelow(TMd Md, TMd Ancestor)
+    {
+        bool Result = false;
+        TMd Current = Md;
+        while ((Current != null) && !(Result))
+        {
+            Result = (Current == Ancestor);
+            Current = Current.FOwner as TMd;
+        }
         return Result;
     }
 
